UpgradableWorkspaceSettings still passes itself off as designer output although it is maintained by hand, so analysers and the debugger skip code that people actually write. It also has two public entry points that behave differently: Instance registers the settings with UserSettings on first use, while Default hands out the same object without registering it. Make both entry points equally safe to use, and turn the class into ordinary hand-written code in the style of its newer members. Setting names, defaults, descriptions, the settings group and the IApplicationSettings behaviour must stay exactly as they are, so that saved user settings keep working.

The class has two static properties that return the same object, and only one of them does the whole job. Instance exchanges the initialized flag and, the first time, calls UserSettings.RegisterForAdditionalServices before returning defaultInstance. Default just returns defaultInstance. Nothing in its name or shape warns a caller that it skips a step, and since Default is the conventional name for a settings singleton, it is the one a newcomer is likely to reach for first.

Take a process where the first access goes through Default. Under the present lines initialized is 0 before the call and still 0 afterwards, and the caller holds a settings object that UserSettings has never been told about. If nobody ever touches Instance, that lasts for the life of the process. What registration provides is defined elsewhere; judging by the class name and by ICorrectableSettings it probably covers upgrading and correcting saved values, so missing it would be a quiet failure. The workspace code I know of goes through Instance, so this is a trap waiting for the next caller and not a fault that is biting now.

The simplest cure is to let Default forward to Instance. In the same example the exchange then returns 0, registration runs, the flag becomes 1, and the caller gets the same object as before. A later access through either name finds 1 and goes straight to the return. I prefer this to deleting Default, because it is a public static member, and the assembly-level Preferences attribute names this type, so something probably locates the shared object by reflection. I have not checked which property it looks for, so both keep their names and stay public and static.

I considered replacing the flag with a Lazy value or a lock, which would also make a second thread wait until registration is finished. As it stands, a thread that arrives while another is registering finds the flag at 1 and receives the object early. However, the flag is set before the registration call, which means that registration code can safely ask for the shared settings again. A Lazy with its default mode would throw on that re-entry, and whether UserSettings does such a thing still has to be checked. The order of exchange and registration therefore stays as it is, and forwarding Default inherits the re-entrant safety: a nested call through Default simply returns the object.

The second problem is how the class presents itself. It carries GeneratedCodeAttribute naming the settings single-file generator, yet the type is not partial and contains hand-written members such as Instance. Code analysers commonly skip types with that mark, so the hand-written logic goes unexamined too. DebuggerNonUserCodeAttribute on the two setting properties makes the debugger step over them under Just My Code. Both marks describe a workflow that cannot apply any more, because regenerating the class would wipe out the manual parts. Dropping them has consequences worth knowing: analysers may start to report on this class, and stepping into MruWorkspaceFiles or MruWorkspaceCount will now stop in the accessor.

The other attributes are not decoration and have to survive. SettingsGroupName decides where the values live in the configuration, UserScopedSetting makes a property a user setting at all, and DefaultSettingValue supplies "5" for the count. I only shorten the way they are written, since System.Configuration is already imported. The description of the count is split over two string literals in the middle of the word "value"; joining them gives the same text, including the stated maximum of 24.

The indexer keys are string literals that repeat the property names. I switch them to nameof, which the compiler turns into the same constants: a read of MruWorkspaceCount asks for "MruWorkspaceCount" before and after, and a user with no saved value gets 5 either way. There is one catch. With a literal, a renamed property fails at run time because the key no longer matches a setting; with nameof the rename works, and the value stored under the old name is silently ignored. That deserves a short comment above the settings, since the names are effectively part of the saved format.

The explicit IApplicationSettings members only forward to what ApplicationSettingsBase offers. They stay explicit and keep forwarding, without the global qualifiers and the redundant this. Inside them, a plain Reset() or Reload() binds to the inherited method, because an explicit interface implementation cannot be called by its simple name on the class. There is no risk of endless recursion, and the same reasoning holds for SettingsSaving in the event accessors.

Moving defaultInstance up beside initialized puts all the shared state in one spot, and making it readonly states that it is assigned once. Initialisation order is not a concern: initialized has no initialiser of its own, and the private constructor is empty. I avoid expression-bodied accessors inside get and set blocks, as the designer version 14 mark suggests a compiler of that generation; single-line bodies read nearly as well and work there.

A test should first pin that Default and Instance return the same reference, and that reaching the settings through Default alone causes registration exactly once, if UserSettings offers a way to observe that. As the flag is static, this needs a fresh process or application domain. A second test can look up the two settings in the Properties collection by their literal names and check that the default for MruWorkspaceCount is "5". It should spell the names out as strings and not use nameof, so that a careless rename makes it fail.

@@ -5,16 +5,27 @@
 using System.Threading;
 
 namespace Melbenex.Configuration.WorkspaceConfiguration {
+	/// <summary>
+	/// The user settings for workspaces. This class is maintained by hand; there is no
+	/// designer file behind it.
+	/// </summary>
 	[SettingsGroupName("Melbenex.Workspace")]
-	[System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "14.0.0.0")]
 	internal sealed class UpgradableWorkspaceSettings
 		: ApplicationSettingsBase, IPreferences, IApplicationSettings, ICorrectableSettings {
 
+		static readonly UpgradableWorkspaceSettings defaultInstance =
+			(UpgradableWorkspaceSettings)Synchronized(new UpgradableWorkspaceSettings());
 		static int initialized;
 
 		UpgradableWorkspaceSettings() {
 		}
 
+		/// <summary>Gets the same object as <see cref="Instance"/>, registered in the same way.</summary>
+		public static UpgradableWorkspaceSettings Default => Instance;
+
+		/// <summary>
+		/// Gets the shared settings object and registers it with <see cref="UserSettings"/> on first use.
+		/// </summary>
 		public static UpgradableWorkspaceSettings Instance {
 			get {
 				if (Interlocked.Exchange(ref initialized, 1) == 0)
@@ -42,55 +53,31 @@
 				return list;
 			} }
 
-		static UpgradableWorkspaceSettings defaultInstance = (UpgradableWorkspaceSettings)Synchronized(new UpgradableWorkspaceSettings());
-
-		public static UpgradableWorkspaceSettings Default {
-			get {
-				return defaultInstance;
-			}
-		}
+		// The names of the properties below are also the names under which their values are
+		// saved in the user's configuration. Renaming a property abandons the saved value.
 		
 		[UserScopedSetting()]
-		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		[global::System.Configuration.SettingsDescriptionAttribute("Gets the list of most recently used workspace files.")]
+		[SettingsDescription("Gets the list of most recently used workspace files.")]
 		public StringCollection MruWorkspaceFiles {
-			get {
-				return ((StringCollection)(this["MruWorkspaceFiles"]));
-			}
-			set {
-				this["MruWorkspaceFiles"] = value;
-			}
+			get { return (StringCollection)this[nameof(MruWorkspaceFiles)]; }
+			set { this[nameof(MruWorkspaceFiles)] = value; }
 		}
 
 		[UserScopedSetting()]
-		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		[global::System.Configuration.DefaultSettingValueAttribute("5")]
-		[global::System.Configuration.SettingsDescriptionAttribute("The maximal length of the list of most recently used workspaces. The maximal va" +
-            "lue for this setting is 24.")]
+		[DefaultSettingValue("5")]
+		[SettingsDescription("The maximal length of the list of most recently used workspaces. The maximal value for this setting is 24.")]
 		public int MruWorkspaceCount {
-			get {
-				return ((int)(this["MruWorkspaceCount"]));
-			}
-			set {
-				this["MruWorkspaceCount"] = value;
-			}
+			get { return (int)this[nameof(MruWorkspaceCount)]; }
+			set { this[nameof(MruWorkspaceCount)] = value; }
 		}
 
-		event global::System.Configuration.SettingsSavingEventHandler global::Melbenex.Configuration.IApplicationSettings.SettingsSaving
-		{
-			add { this.SettingsSaving += value; }
-			remove { this.SettingsSaving -= value; }
+		event SettingsSavingEventHandler IApplicationSettings.SettingsSaving {
+			add { SettingsSaving += value; }
+			remove { SettingsSaving -= value; }
 		}
 
-		void global::Melbenex.Configuration.IApplicationSettings.Reset()
-		{
-			this.Reset();
-		}
-
-		void global::Melbenex.Configuration.IApplicationSettings.Reload()
-		{
-			this.Reload();
-		}
+		void IApplicationSettings.Reset() => Reset();
+		void IApplicationSettings.Reload() => Reload();
 
 	}
 }
